The Configure dialog tests leave the dialog's round trip unchecked. OK is only checked for the root folder, a binding in All mode and the permit list. Nothing shows that the First mode or the timeout survive OK, or that the next Open shows what was saved. Cancel is only checked for plain fields, although binding edits reach the in-memory settings at once. No test checks which binding radio and how many list entries a saved binding opens with. The refused subnets are not checked for leaving the binding alone. These gaps should be covered so that saving and reloading cannot drift apart unnoticed.

The tests drive the real ConfigForm through control names. The flow is: SaveSettings writes a settings file, Open builds a fresh TFTPSettings and shows the dialog, and the test presses buttons and reads back either the file or the in-memory _settings. OkSavesTheRootFolderBindingsAndPermitList covers three things that OK writes. These are the root folder, a single custom binding in the All mode ("127.0.0.1/32:All") and a permit range.

The other saving paths are not covered. BindingEditsGoToUsedNicAndBadOrDuplicateSubnetsAreRefused shows that choosing optBindToFirst turns the in-memory UsedNIC into a ":First" string. No test presses OK in that state and reads the file back. The timeout control nudTimeout only appears in the Cancel test, so nothing shows that OK writes it at all.

Nothing covers loading either. The only test about what Open shows is OpensWhenTheSettingsHoldNoServerBinding, and it covers the empty case only. If the dialog wrote "…:First" correctly but reopened it as a custom All binding, or dropped entries from lstServerBindings, every test would still pass.

Cancel has a gap of its own. The binding test proves that AddBinding changes _settings.UsedNIC straight away, before OK. CancelLeavesTheFileAndTakesTheSettingsBackFromIt only edits the root folder and timeout, which probably live in the controls until OK. The binding edits are the case where Cancel has real work to do in memory, and it is the case left out. After a custom binding has been added, Cancel must leave the file byte for byte and bring UsedNIC back to "Any".

The refused subnets also need a stronger check. The loop over "10.9.9.9/8", "10.0.0.300" and "10.0.0.1/33" only asserts that one message box appears. It never checks that the binding is unchanged afterwards. A refusal that shows the message but still adds the entry, or changes the order, would pass. After the loop I will assert that UsedNIC is still "10.0.0.0/8,127.0.0.1/32:First". That is what the list held just before the loop, so the test gets stricter without losing any check.

Several new tests need to press OK and read the file, so I want two small helpers. The first presses btnOK, asserts that no message box came up and that the form is disposed, and returns a new TFTPSettings read from the file. This is the same sequence the first test does inline. The second adds a permit range by clicking btnAddRangeIp on the security tab and filling in ipStart, ipEnd and btnAddRange in the dialog the click opens. That is the same Answering call the first test makes, given start and end as parameters. The first test will use both helpers. Its checks stay the same: the root folder, "127.0.0.1/32:All", AllowAll false, CheckIPRange("10.0.0.1", "10.0.0.20") and the disposed form. The disposed check moves into the helper, ahead of the reads, where it is just as strict.

I considered extending the first test instead of adding new ones. But it already mixes three areas, and adding the First mode there would replace the All mode it now pins down. A separate round-trip test keeps both modes covered.

The round-trip test starts from "Any", timeout 3 and AllowAll true. It selects optBindCustom, adds "127.0.0.1" and "10.1.2.3/8", switches to optBindToFirst, sets nudTimeout to 7, selects rdbtnAllowFromList and adds a range. The file must then read "127.0.0.1/32,10.0.0.0/8:First" with timeout 7. That list of subnets is the one the binding test builds before it moves entries, so the format is known. Open then runs again on the same file. It must show optBindToFirst checked, two list entries, 7 in nudTimeout, rdbtnAllowFromList checked and Root in textBoxRootDir.

Today no test covers this example. With the new test, a dialog that saved ":First" but loaded it as All would fail on the radio, and one that ignored the timeout on save would fail on the 7.

Calling Open twice in one test is safe. Open builds a new TFTPSettings and a new ConfigForm each time. The first form has already been closed by OK, and Dispose only closes _form if it is still open.

For loading, a theory over three saved values pins down the radio and the list. "Any" opens with neither optBindCustom nor optBindToFirst checked and an empty list. That assumes a third choice in the same group holds Any, which is probably so, since these two radios switch between All and First. "127.0.0.1/32:All" opens as custom with one entry. "127.0.0.1/32,10.0.0.0/8:First" opens with optBindToFirst and two entries.

The same theory then presses OK with no edits and expects the same UsedNIC string in the file. That catches a load-save pair that quietly rewrites a binding. The theory sets RootDir to Root, because the refusal theory shows that OK refuses a missing root folder.

The Cancel binding test mirrors the existing Cancel test. It saves "Any" with Root, keeps the file bytes, opens the dialog, goes custom and adds "127.0.0.1". It first asserts that _settings.UsedNIC is already "127.0.0.1/32:All", so the test proves the edit really reached memory. Then it cancels and asserts that the bytes are unchanged, UsedNIC is "Any" again and the form is disposed. The existing comment already states that Cancel takes the in-memory settings back to the file's values, so this only tests a promise the dialog makes.

GetIpDisplayString has cases for "{L}/24:All" giving "{L}" and "{L}/32:First" giving "First of: {L}". The prefix and the mode are not crossed, so I add "{L}/24:First" expecting "First of: {L}". The /24 network containing the host's own address names that address, as in the All case, and the First mode adds its prefix.

Some cases are left out on purpose. Nothing here says whether an empty permit list with the allow-from-list option set is refused by OK. So the round-trip test adds a range before pressing OK rather than relying on either outcome. I also avoid buttons whose names no test uses yet, such as a move-up button. All controls touched are ones the file already drives, and the tab switching goes through Click, as before, so PerformClick works on hidden tabs.

@@ -46,6 +46,25 @@
             Click("tabServerBindings", "btnAddSubnet");
         }
 
+        void AddRange(string start, string end)
+        {
+            // The second argument fills in the Add IP range dialog that the click opens.
+            Answering(() => Click("tabPageTFTPSecurity", "btnAddRangeIp"), dialog =>
+            {
+                Get<Control>(dialog, "ipStart").Text = start;
+                Get<Control>(dialog, "ipEnd").Text = end;
+                Get<Button>(dialog, "btnAddRange").PerformClick();
+            });
+        }
+
+        /// <summary>Presses OK, which must show no message and close the dialog, and reads the saved file.</summary>
+        TFTPSettings OkAndReadSaved()
+        {
+            Assert.Empty(Answering(() => C<Button>("btnOK").PerformClick()));
+            Assert.True(_form.IsDisposed);
+            return new TFTPSettings();
+        }
+
         public override void Dispose()
         {
             if (_form != null && !_form.IsDisposed)
@@ -66,23 +85,43 @@
             C<RadioButton>("optBindCustom").Checked = true;
             AddBinding("127.0.0.1");
             C<RadioButton>("rdbtnAllowFromList").Checked = true;
-            // The second argument fills in the Add IP range dialog that the click opens.
-            Answering(() => Click("tabPageTFTPSecurity", "btnAddRangeIp"), dialog =>
-            {
-                Get<Control>(dialog, "ipStart").Text = "10.0.0.1";
-                Get<Control>(dialog, "ipEnd").Text = "10.0.0.20";
-                Get<Button>(dialog, "btnAddRange").PerformClick();
-            });
-
-            Assert.Empty(Answering(() => C<Button>("btnOK").PerformClick()));
-
-            TFTPSettings saved = new TFTPSettings();
+            AddRange("10.0.0.1", "10.0.0.20");
+
+            TFTPSettings saved = OkAndReadSaved();
+
             Assert.Equal(Root, saved.RootDir);
             // A single address is stored as a /32 subnet, with the All mode.
             Assert.Equal("127.0.0.1/32:All", saved.UsedNIC);
             Assert.False(saved.AllowAll);
             Assert.True(saved.CheckIPRange("10.0.0.1", "10.0.0.20"));
-            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void OkSavesTheFirstModeAndTimeoutAndTheNextOpenShowsThem()
+        {
+            SaveSettings(s => { s.RootDir = Root; s.UsedNIC = "Any"; s.Timeout = 3; s.AllowAll = true; });
+            Open();
+            C<RadioButton>("optBindCustom").Checked = true;
+            AddBinding("127.0.0.1");
+            AddBinding("10.1.2.3/8");
+            C<RadioButton>("optBindToFirst").Checked = true;
+            C<NumericUpDown>("nudTimeout").Value = 7;
+            C<RadioButton>("rdbtnAllowFromList").Checked = true;
+            AddRange("10.0.0.1", "10.0.0.20");
+
+            TFTPSettings saved = OkAndReadSaved();
+
+            Assert.Equal("127.0.0.1/32,10.0.0.0/8:First", saved.UsedNIC);
+            Assert.Equal(7, saved.Timeout);
+            Assert.False(saved.AllowAll);
+
+            // The next Open loads what OK saved.
+            Open();
+            Assert.True(C<RadioButton>("optBindToFirst").Checked);
+            Assert.Equal(2, C<ListBox>("lstServerBindings").Items.Count);
+            Assert.Equal(7m, C<NumericUpDown>("nudTimeout").Value);
+            Assert.True(C<RadioButton>("rdbtnAllowFromList").Checked);
+            Assert.Equal(Root, C<TextBox>("textBoxRootDir").Text);
         }
 
         [Fact]
@@ -104,6 +143,24 @@
             Assert.True(_form.IsDisposed);
         }
 
+        [Fact]
+        public void CancelTakesBackBindingEditsThatWentStraightToTheSettings()
+        {
+            SaveSettings(s => { s.RootDir = Root; s.UsedNIC = "Any"; });
+            byte[] before = File.ReadAllBytes(SettingsFile);
+            Open();
+            C<RadioButton>("optBindCustom").Checked = true;
+            AddBinding("127.0.0.1");
+            // A binding edit changes the in-memory settings at once, before OK.
+            Assert.Equal("127.0.0.1/32:All", _settings.UsedNIC);
+
+            C<Button>("btnCancel").PerformClick();
+
+            Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+            Assert.Equal("Any", _settings.UsedNIC);
+            Assert.True(_form.IsDisposed);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -134,6 +191,22 @@
             Assert.True(C<RadioButton>("optBindCustom").Checked);
             Assert.Empty(C<ListBox>("lstServerBindings").Items);
             Assert.NotEmpty(C<ComboBox>("cbDisplayLanguage").Items); // the rest of the dialog loaded
+        }
+
+        [Theory]
+        [InlineData("Any", false, false, 0)]
+        [InlineData("127.0.0.1/32:All", true, false, 1)]
+        [InlineData("127.0.0.1/32,10.0.0.0/8:First", false, true, 2)]
+        public void OpensWithTheSavedBindingModeAndListAndOkKeepsThem(string usedNic, bool custom, bool first, int count)
+        {
+            SaveSettings(s => { s.RootDir = Root; s.UsedNIC = usedNic; });
+            Open();
+            Assert.Equal(custom, C<RadioButton>("optBindCustom").Checked);
+            Assert.Equal(first, C<RadioButton>("optBindToFirst").Checked);
+            Assert.Equal(count, C<ListBox>("lstServerBindings").Items.Count);
+
+            // OK with no edit saves the binding as it came.
+            Assert.Equal(usedNic, OkAndReadSaved().UsedNIC);
         }
 
         [Fact]
@@ -156,6 +229,8 @@
                 C<TextBox>("txtServerBinding").Text = refused;
                 Assert.Single(Answering(() => C<Button>("btnAddSubnet").PerformClick()));
             }
+            // A refused subnet leaves the binding as it was.
+            Assert.Equal("10.0.0.0/8,127.0.0.1/32:First", _settings.UsedNIC);
 
             C<ListBox>("lstServerBindings").SelectedIndex = 0;
             C<Button>("btnRemoveSubnet").PerformClick();
@@ -168,6 +243,7 @@
         [InlineData("{L}", "{L}")]
         [InlineData("{L}/24:All", "{L}")]
         [InlineData("{L}/32:First", "First of: {L}")]
+        [InlineData("{L}/24:First", "First of: {L}")]
         [InlineData("{L}/33", "")]
         [InlineData("fe80::1,{L}", "{L}")]           // the last part of an IPv6 address is no option
         [InlineData("192.0.2.254,203.0.113.9", "")]
